Once an operator starts typing in one of the form's value boxes, there is no way to back out. Return writes the text to the controller and so does leaving the box, so a half-typed or mistaken percentage reaches a live output unless the old number is retyped from memory. Pressing Escape in the manual overheat, overcool and digital-heat boxes, and in the fan start delay, presence-off delay and fan minimum boxes, should bring back the last good text, with no message box, no beep and no write from the key itself. All other keys should behave as now.

The text boxes share one cycle, which the comment at the top of the file spells out. Enter saves the current text in lastvalue, then Return or leaving the box parses the text, checks its range and writes it to a register. Text that fails the check brings up a message box and is replaced by lastvalue. So the form already knows how to roll a box back, but it only does so when the input is bad.

The gap is for input that is valid but unwanted. The KeyDown handlers test for Keys.Return and do nothing with any other key, so Escape has no effect. The operator then has a box with the wrong number in it and only two exits, both of which write. On a settings screen that is a nuisance; on the manual output boxes it briefly drives an output to a percentage nobody meant.

Take the overcool box showing 40. The operator types 75, realises it is the wrong box and presses Escape. Today the text stays 75, and leaving the box writes it to the high byte of register 10, where 75 shifted by 8 is 19200, or 0x4B00. With the new behaviour Escape puts 40 back at once, and leaving the box sends 40 shifted by 8, which is 10240, or 0x2800, the percentage the box showed before the edit.

The fan minimum box tells the same story with different scaling, since it goes to register 39 in hundredths. If it shows 2.5 and 9 is typed by mistake, leaving today writes 900. After Escape the text is 2.5 again and leaving writes 250. With something unparsable such as 7x, today's way back is to trigger the message box and dismiss it; Escape now gets there directly.

The value to restore needs no new state. lastvalue is filled on Enter and is already what a rejected entry falls back to, so Escape and rejection agree on what the last good text is. It also moves forward when a write is accepted. If 60 is committed with Return and 80 is then typed, Escape should give 60 and not the text from before the 60, because the device already holds the 60. A separate field for the text at focus time would get that case wrong.

I put the key test, the restore and the key suppression in one helper, RestoreTextOnEscape, which takes the box and the key event and returns whether it acted. Each handler calls it first and returns if it did. The alternative is another branch inside every Return block, which fits the style of these handlers but would repeat the same assignment and the same suppression seven times, with seven chances to name the wrong box. Naming the box matters here: the DO1 and DO2 handlers work on Cb_Outputs_ManualOverHeat_Value and Cb_Outputs_ManualOverCool_Value, so those are what they must pass, whatever their own names suggest.

The parameter is typed as Control because the helper only needs Text, and the boxes may not all be the same kind of control. Using the sender instead would save an argument, but it would need a cast and would rely on the event wiring, while the handlers already refer to their boxes by field. The call sits ahead of the try block, since restoring text involves no parsing and has no business ending in the "Only number" message.

Setting SuppressKeyPress is part of the feature and not decoration. A single-line text box normally beeps when Escape reaches it as a character, and a beep on a successful cancel would read as an error. The flag is set only when the key is Escape, so Return, digits and everything else reach the box exactly as they do now.

I considered making Escape also stop the write that follows when the box loses focus. That would need a flag shared with the Leave handlers, or a rule that unchanged text is never sent, and the second of these changes what happens when an operator merely tabs through a box. Sending the restored value on leave is the same thing that happens today for an untouched box, so I leave it alone. The promise is that Escape itself writes nothing and that the abandoned number never goes out.

Two things still have to be checked on the form. If a CancelButton is assigned, Windows Forms takes Escape for that button before KeyDown is raised, and these handlers will not see it. Also, any value box whose Return key is handled in another part of the form will probably still ignore Escape, and would need the same call there. The helper is an ordinary private method of the partial class, so it can be used from those parts as it is.

The comments have to follow. The overview gains a sentence on Escape, and each affected summary mentions it. The DO1 summary says its handler behaves exactly like the overheat handlers; with Escape added that claims more than I can vouch for, so it should speak only of the write being the same. No register number, mask, range or message text has any reason to move.

A test should focus a box with known text, type a different valid number, send Escape, and check that the old text is back, that SetMaskValue has not been called and that the key press is suppressed. A second case should commit a value with Return, type another and expect Escape to return the committed one. A third should send an ordinary digit and confirm that the text and the suppression flag are untouched. Running the first case over all seven handlers guards against a call that passes the wrong box.

@@ -4,7 +4,8 @@
  * Enter saves the current text in the shared lastvalue field. Return in KeyDown, or leaving the
  * box, parses and range-checks the text, then scales or shifts it into its byte lane and writes it
  * while holding the form's monitor. Rejected or unparsable text shows a message box and puts
- * lastvalue back. Check box and radio handlers run only while allowwrite is set; they flip single
+ * lastvalue back. Escape in KeyDown also puts lastvalue back, without a message box or a write.
+ * Check box and radio handlers run only while allowwrite is set; they flip single
  * bits in register 9 or the HighLoWByte register, and some also force a companion value to 100.
  * SetValue is a separate path: it refreshes a driver item, checks its write-error quality flag,
  * and then issues a new value.
@@ -88,12 +89,37 @@
         }
 
         /// <summary>
+        /// Puts lastvalue back into the box when Escape is pressed and reports whether it did, so
+        /// the calling KeyDown handler can stop before parsing or writing anything.
+        /// </summary>
+        private bool RestoreTextOnEscape(Control box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+
+            // lastvalue holds the text from Enter or from the last accepted write, so a value
+            // already sent with Return is kept and only the typing after it is dropped.
+            box.Text = lastvalue;
+            // Keeps Escape from reaching the box as a character, which would make a text box
+            // beep.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
         /// Commits the manual overcool percentage when Return is pressed. The range rule and
         /// rollback are the same as for overheat, but the value goes to the high byte of register
-        /// 10.
+        /// 10. Escape restores the saved text.
         /// </summary>
         private void Cb_Outputs_ManualOverCool_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Cb_Outputs_ManualOverCool_Value, e))
+            {
+                return;
+            }
+
             try
             {
                 // Other keys fall through with no write, so typing is never interrupted by
@@ -286,10 +312,16 @@
 
         /// <summary>
         /// Commits the fan start delay when Return is pressed. The delay is stored in tenths in the
-        /// high byte of ControllerSettings2, so 2550 is the largest value that fits.
+        /// high byte of ControllerSettings2, so 2550 is the largest value that fits. Escape
+        /// restores the saved text.
         /// </summary>
         private void Tb_ControllerSettings_FanStartDelay_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_ControllerSettings_FanStartDelay, e))
+            {
+                return;
+            }
+
                 try
                 {
                     if (e.KeyCode == Keys.Return)
@@ -381,10 +413,15 @@
 
         /// <summary>
         /// Commits the presence-off delay on Return into the high byte of register 37, with no
-        /// scaling.
+        /// scaling. Escape restores the saved text.
         /// </summary>
         private void Tb_ControllerSettings_PresenceOffDelay_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Tb_ControllerSettings_PresenceOffDelay, e))
+            {
+                return;
+            }
+
                 try
                 {
                     if (e.KeyCode == Keys.Return)
@@ -507,11 +544,16 @@
 
         /// <summary>
         /// On Return, validates and writes Cb_Outputs_ManualOverHeat_Value to the low byte of
-        /// register 10. It behaves exactly like the overheat handlers, with the mask written as
-        /// 0xFF.
+        /// register 10. The write is the same as in the overheat handlers, with the mask written
+        /// as 0xFF. Escape restores the saved text.
         /// </summary>
         private void Cb_Outputs_Manual_DO1_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Cb_Outputs_ManualOverHeat_Value, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -599,10 +641,15 @@
 
         /// <summary>
         /// On Return, commits Cb_Outputs_ManualOverCool_Value to the high byte of register 10, the
-        /// same path as the overcool handlers.
+        /// same path as the overcool handlers. Escape restores the saved text.
         /// </summary>
         private void Cb_Outputs_Manual_DO2_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Cb_Outputs_ManualOverCool_Value, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -690,9 +737,15 @@
 
         /// <summary>
         /// Commits the fan minimum on Return as a full 16-bit value in hundredths into register 39.
+        /// Escape restores the saved text.
         /// </summary>
         private void Tb_ControllerSettings_FanMinimum_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(TbFanMinimum, e))
+            {
+                return;
+            }
+
                 try
                 {
                     if (e.KeyCode == Keys.Return)
@@ -880,10 +933,15 @@
 
         /// <summary>
         /// Return-key counterpart of the digital-heat Leave handler, writing the low byte of
-        /// register 29.
+        /// register 29. Escape restores the saved text.
         /// </summary>
         private void Cb_Outputs_ManualDigitalHeat_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreTextOnEscape(Cb_Outputs_ManualDigitalHeat_Value, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
